GetTemplateById loads a pathology template's binary DTO by id without checking whether the template is active. A caller who may only open active templates has to check that separately, and the template can be deactivated in between. Offer a single read that returns the binary DTO only when the template is active, and null otherwise. GetTemplateById must keep behaving as it does today.

GetTemplateById starts from the repository's GetAll(true), filters on Id, projects to PathologyTemplateBinaryDTO and ends in SingleOrDefault. Nothing in that chain asks whether the template is active. The file comment says GetActives returns a DTO query, so the list side already has an active view, but the by-id read has no counterpart. A caller who wants the binary only for an active template must look the id up in GetActives first and then call GetTemplateById. That is two queries, and the state can change between them.

I want the active rule and the id filter in the same query. The repository's own GetActives already defines what counts as active, so starting from it avoids writing a second version of that rule here. A condition on some status property would risk drifting away from what the active list shows. I also prefer a separate method, GetActiveTemplateById, to a new parameter on GetTemplateById. Its signature has to stay as it is for existing callers and for any interface that declares it, and the name pairs naturally with GetActives.

The two by-id reads differ only in the set they search, so the filter, the projection and SingleOrDefault move into a private helper, LoadBinary, that takes an IQueryable of PathologyTemplates and the id. The parameter type matters: with IQueryable the Where and the projection still compose into the query, and only the matching row is mapped. GetTemplateById passes GetAll(true) to it, so its source, filter and result are the same as before. The file comment counts three methods on _context and names only one immediate read, so it needs to mention the fourth.

Take id 7 for a template that GetAll(true) returns but GetActives does not. Today GetTemplateById(7) gives its binary DTO, and it still does afterwards, while GetActiveTemplateById(7) gives null. For id 8, present in both sets, both methods give the DTO. For an id that matches nothing, both give null. The new method therefore does not tell a missing template from an inactive one, and I state that in its summary; a caller who needs the difference can still ask GetTemplateById. More than one match throws from SingleOrDefault in either method.

Tests should pin down the inactive case first: null from the new method and a DTO from GetTemplateById for the same id. I expect GetAll(true) to include inactive templates, but that depends on the repository, so this test is also the check on it. An active id and an unknown id complete the set. Code that holds the service through an interface will probably need the method declared there before it can call it; existing calls are unaffected either way.

@@ -1,8 +1,9 @@
 /*
  * Reads pathology templates through an Entity Framework unit of work. GetAll and GetActives return
- * DTO queries mapped by AutoMapper, while GetTemplateById loads one template's binary DTO right
- * away. All three go through the single _context, so queries from GetAll and GetActives must be
- * enumerated before Dispose releases it.
+ * DTO queries mapped by AutoMapper, while GetTemplateById and GetActiveTemplateById load one
+ * template's binary DTO right away, the latter only if the template is active. All four go through
+ * the single _context, so queries from GetAll and GetActives must be enumerated before Dispose
+ * releases it.
  */
 using AutoMapper.QueryableExtensions;
 using MIVITIX.Core.DataTransferObjects.Results.Pathology;
@@ -52,11 +53,26 @@
 
         public PathologyTemplateBinaryDTO GetTemplateById(int templateId)
         {
+            return LoadBinary(_context.GetRepository<PathologyTemplates>().GetAll(true), templateId);
+        }
+
+        /// <summary>
+        /// Like GetTemplateById, but searches only the templates the repository counts as active.
+        /// Returns null both when no template has the id and when the template is not active.
+        /// </summary>
+        public PathologyTemplateBinaryDTO GetActiveTemplateById(int templateId)
+        {
+            // Starting from the repository's GetActives keeps the active rule the same as in the
+            // list, and checks it in the same query that loads the binary.
+            return LoadBinary(_context.GetRepository<PathologyTemplates>().GetActives(), templateId);
+        }
+
+        private static PathologyTemplateBinaryDTO LoadBinary(IQueryable<PathologyTemplates> templates, int templateId)
+        {
             // Unlike GetAll, this runs the query at once. SingleOrDefault returns null when no
-            // template has the id and throws if more than one does. Filtering before ProjectTo
-            // means only the matching row is mapped.
-            return _context.GetRepository<PathologyTemplates>()
-                .GetAll(true)
+            // template in the given set has the id and throws if more than one does. Filtering
+            // before ProjectTo means only the matching row is mapped.
+            return templates
                 .Where(t => t.Id == templateId)
                 .ProjectTo<PathologyTemplateBinaryDTO>(DataAccessMapper.Instance.ConfigurationProvider)
                 .SingleOrDefault();
